When a club player cannot afford a tournament entry, the registration popup greys out the confirm button and gives no reason. It shows only one total, so the player cannot tell how much is buy-in, fee or bounty, nor how much is missing. For club events, show what the total is made of when there is more than a plain buy-in. When the balance blocks confirmation, show the missing amount and make the balance stand out. Public events must show none of this, nothing may carry over between openings, and popups whose layout lacks the new text slots must keep working.

In the club layout the popup adds re.buyin, re.Fee and re.bounty_chip into buyInFee and writes that single number into _reentryBuyinText. Beside it goes the club balance. Then isInsufficient is computed and the confirm button is switched on or off from it. That is all the player gets: two numbers and a button that may be grey.

The gap is that everything needed to explain the grey button is already in hand at that moment and is dropped. The three parts of the cost are summed and never shown separately, and the difference between cost and balance is compared but never displayed. A player has to do the subtraction alone, and cannot learn that part of the price is a fee or a bounty at all.

Take the values in the comment there: buy-in 1000, fee 100, bounty 500, club balance 1500, no tickets. Today the total is 1600, 1500 is below 1600, ticket_cnt is 0, so isInsufficient is true and the button goes grey with no further sign. With the new lines the same reply still disables the button, but the detail text reads as 1000 plus 100 plus 500 with the bounty tinted, the shortage text shows a minus sign and 100, and the balance turns red. The exact digits depend on how FormatClubChip renders them.

Now give the same player one ticket. The condition requires ticket_cnt to be 0, so isInsufficient is false and confirm is enabled, today and afterwards. The shortage line has to stay hidden here even though 1500 is still less than 1600, because telling someone they lack 100 next to a working button would be misleading. That is why I pass isInsufficient itself to the new method instead of comparing balance and cost a second time. The button and the explanation then cannot disagree.

The comparison is strict, so a balance of exactly 1600 counts as enough. Since the shortage is computed only when isInsufficient is true, it is always at least 1, and a "-0" from the subtraction itself cannot arise. ScalingMode.Auto probably abbreviates large amounts, so a tiny shortage on a huge price could be rounded for display. I keep the same mode anyway, because the shortage should be written in the same way as the balance and the total it sits next to.

For the breakdown I want to avoid ambiguity more than I want brevity. If I simply skipped every zero part, a tournament with no fee and a 500 bounty would read as 1000 plus 500, and the 500 could be taken for the fee. So the fee keeps its place even when it is 0 as soon as there is a bounty, giving 1000 plus 0 plus 500, and the bounty has its own colour. When both extras are 0 the breakdown would only repeat the total, so it is empty and its text object is hidden.

I considered a worded message such as a sentence about insufficient balance. The popup takes its sentences from LocalizationManager by key, and a new sentence would need a new key with translations held elsewhere. Inventing a key here would risk showing something raw to the user. Figures, a minus sign and colour carry the meaning without any new string, so the change stays complete within this class.

Another option is to append the parts to _reentryBuyinText itself. That would need no new slot, but it would lengthen a label whose width is set in the layout, and it could wrap or clip. Two separate serialized texts leave the existing total exactly as it is. The cost is that someone has to place and assign them in the prefab before the breakdown and the missing amount appear. Until then the helper skips an unassigned slot through IsValid, and the red balance still works because it uses the text that already exists.

Colouring the balance has a trap: the normal colour belongs to the prefab and is not known in code. Writing a fixed white for the good case could change how the popup looks today. So I remember the colour the text has the first time the helper touches it, before any red is applied, and put that back whenever the balance is enough. A nullable Color expresses that it has not been read yet without a second flag, and it avoids depending on Awake, which the base class may use for its own purposes.

Stale content is the next concern. ShowPopup sends the request and the reply arrives later, so between the two the popup shows whatever the texts last held. If the same instance is reused, which is probably the case with a popup manager, a red balance and a missing amount from another tournament would be on screen during that wait. Clearing the club-only details right before the request goes out prevents this, and it also reads the prefab colour at the earliest useful point.

The public branch needs the same clearing. It is chosen when re.club_no is zero, and there the club reward object is switched off, but the new texts may well be placed outside that object. I do not want correctness to rest on where a designer puts them, so the branch clears them explicitly. Nothing in the public layout gains a new line, because its cost is a string from the server and there are no parts to split.

The same reply handler can also run again while the popup is open, when a fresh reply comes in. Every pass through the club branch sets both texts, their visibility and the balance colour, including to empty and to normal. A second reply with a higher balance therefore removes the shortage and the red by itself, with no separate reset needed. For instance, if the balance goes from 1500 to 2000 against a cost of 1600, the minus line disappears, the colour returns and confirm becomes usable.

What does not change is just as important. buyInFee is still the plain sum, isInsufficient keeps its exact condition, and the button is set from it as before. No request, parameter or reply field is altered, so the server notices nothing. The new code only reads fields the club branch already reads, and it adds no public member, so callers of the popup are unaffected.

A test should pin down the club cases: 1000, 100, 500 with balance 1500 and no ticket gives the breakdown, a shortage of 100, a red balance and a disabled button; balance 1600 gives no shortage; balance 1500 with one ticket gives no shortage and an enabled button. It should also check that fee 0 with bounty 500 keeps the zero, that no fee and no bounty hides the breakdown, that a public reply after a short club reply leaves nothing behind, and that all of it runs with both new slots unassigned.

@@ -6,7 +6,8 @@
  * when a stop notice for this tournament arrives. A successful reply is kept in _registrationRes
  * and drives both the display and HandleConfirm, which either opens the membership screen or sends
  * a normal or auto buy-in registration. While the popup is enabled, it listens for membership
- * updates and asks the server again once the user reaches platinum.
+ * updates and asks the server again once the user reaches platinum. For club events it also shows
+ * what the entry cost is made of and, when the club balance does not cover it, how much is missing.
  */
 using DG.Tweening;
 using tortenia;
@@ -43,6 +44,10 @@
         [Space(10)]
         [SerializeField]
         private Text         _reentryAvailableBalanceText; // 보유금액(유저 멤버쉽 보유금액)
+        [SerializeField]
+        private Text         _reentryBuyinDetailText; // 클럽 바이인 내역 (바이인 + 수수료 + 바운티)
+        [SerializeField]
+        private Text         _reentryShortageText; // 클럽 보유금액 부족분
 
         [Header("Ticket")]
         [SerializeField]
@@ -62,6 +67,20 @@
         /// </summary>
         P_MTT_Registration_Before_RES _registrationRes;
         private string _tourName = string.Empty;
+        /// <summary>
+        /// Color of the balance text when the balance is sufficient. It is read from the text
+        /// itself the first time the highlight is applied or cleared, and is null until then.
+        /// </summary>
+        private Color? _balanceDefaultColor;
+        /// <summary>
+        /// Color of the balance text while the club balance blocks the registration.
+        /// </summary>
+        private static readonly Color ShortBalanceColor = new Color(0.9f, 0.25f, 0.25f);
+        /// <summary>
+        /// The bounty part has its own color so that it is not mistaken for the fee.
+        /// </summary>
+        private const string BountyPartFormat = " + <color=#f0a030>{0}</color>";
+
         /// <summary>
         /// The branch taken depends on the enable_buyin_ty of the stored reply: a membership block
         /// sends the user to the membership screen, and every other value sends a registration
@@ -178,6 +197,10 @@
             // value, including a missing one, leaves it off.
             int reEntryMsg = _vParam.GetInt("re_entry");
 
+            // The cost details of an earlier tournament must not stay on screen while the reply
+            // for this one is pending.
+            ClearClubCostDetail();
+
             // The reply is handled later in ResDataInfo, so the fields stay unfilled until then.
             NetworkHub.Sender.RegisterMttBefore(_clubNo, _tour_no, _tourName, reEntryMsg == 1, _gcKey);
 
@@ -254,6 +277,9 @@
             {
                 _publicRewardGo.SetActive(true);
                 _clubRewardGo.SetActive(false);
+
+                // The cost breakdown and the missing amount exist only for club events.
+                ClearClubCostDetail();
 
                 if (_reentryAvailableBalanceObjs.Length != 0)
                 {
@@ -317,7 +343,8 @@
 
                 // In the club layout the cost is buyin plus Fee plus bounty_chip. For example,
                 // 1000 + 100 + 500 gives 1600, and a club balance of 1500 with no tickets disables
-                // confirm, while holding any ticket keeps it enabled.
+                // confirm, while holding any ticket keeps it enabled. In the disabled case the
+                // missing 100 is shown as well.
                 long buyInFee = re.buyin + re.Fee + re.bounty_chip;
 
                 // 보유금액
@@ -329,6 +356,10 @@
 
                 // 확인
                 _confirmButton.interactable   = !(isInsufficient);
+
+                // 바이인 내역 / 부족한 금액
+                // The same flag drives the button and the explanation, so they always agree.
+                ShowClubCostDetail(re, buyInFee, isInsufficient);
             }
 
             // 버튼 설정
@@ -374,5 +405,91 @@
                 _ticketCountText.transform.parent.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Shows the parts of the club entry cost and, when the balance blocks the registration,
+        /// the missing amount with a leading minus sign.
+        /// </summary>
+        private void ShowClubCostDetail(P_MTT_Registration_Before_RES re, long entryCost, bool isInsufficient)
+        {
+            SetOptionalText(_reentryBuyinDetailText, BuildEntryCostDetail(re));
+
+            string shortageText = string.Empty;
+            if (isInsufficient)
+            {
+                long shortage = entryCost - re.club_balance;
+                shortageText = "-" + NumberFormatting.FormatClubChip(re.club_no, shortage, ScalingMode.Auto);
+            }
+
+            SetOptionalText(_reentryShortageText, shortageText);
+            SetBalanceHighlight(isInsufficient);
+        }
+
+        /// <summary>
+        /// Hides the club-only cost lines and gives the balance text its normal color back.
+        /// </summary>
+        private void ClearClubCostDetail()
+        {
+            SetOptionalText(_reentryBuyinDetailText, string.Empty);
+            SetOptionalText(_reentryShortageText, string.Empty);
+            SetBalanceHighlight(false);
+        }
+
+        /// <summary>
+        /// Builds the "buy-in + fee + bounty" line. It is empty when the cost is the buy-in alone,
+        /// because the line would only repeat the total.
+        /// </summary>
+        private static string BuildEntryCostDetail(P_MTT_Registration_Before_RES re)
+        {
+            if (re.Fee == 0 && re.bounty_chip == 0)
+            {
+                return string.Empty;
+            }
+
+            // The fee keeps its place even when it is zero, so that a bounty is never read as the
+            // fee.
+            string detail = NumberFormatting.FormatClubChip(re.club_no, re.buyin, ScalingMode.Auto) +
+                            " + " +
+                            NumberFormatting.FormatClubChip(re.club_no, re.Fee, ScalingMode.Auto);
+
+            if (re.bounty_chip != 0)
+            {
+                detail += string.Format(BountyPartFormat,
+                                        NumberFormatting.FormatClubChip(re.club_no, re.bounty_chip, ScalingMode.Auto));
+            }
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Writes a text that a popup layout may leave unassigned, and hides it when there is
+        /// nothing to show.
+        /// </summary>
+        private static void SetOptionalText(Text target, string value)
+        {
+            if (!target.IsValid())
+            {
+                return;
+            }
+
+            target.text = value;
+            target.gameObject.SetActive(value.Length > 0);
+        }
+
+        private void SetBalanceHighlight(bool isShort)
+        {
+            if (!_reentryAvailableBalanceText.IsValid())
+            {
+                return;
+            }
+
+            // The normal color belongs to the layout, so it is remembered before the first change.
+            if (!_balanceDefaultColor.HasValue)
+            {
+                _balanceDefaultColor = _reentryAvailableBalanceText.color;
+            }
+
+            _reentryAvailableBalanceText.color = isShort ? ShortBalanceColor : _balanceDefaultColor.Value;
+        }
     }
 }
